Powerup stat rows misreport what an upgrade gives. The amount is forced to a whole number, so a stat going from 1.5 to 2 counts as having no upgrade, and a 1.5 step is shown as 2. A stat that falls with the level gets a label like "+-1". The current value can also trail a long tail of meaningless digits. Formula values and upgrade amounts should show at most two decimals, the amount should match the gap between the displayed values, and decreases should carry a single minus sign. Whole-number increases must read as they do now.

The trouble starts where a formula containing `{L}` is evaluated. The code works out the expression at `value1` and at `value2`, turns the first result into text with a bare `ToString ()`, and reduces the difference to an `int` through `Mathf.RoundToInt`. The text and the amount therefore follow different rules: one keeps every digit the double prints, the other keeps none after the decimal point. As long as a formula only yields whole numbers, nobody can tell, but nothing here limits formulas to whole numbers.

Take `0.5*{L}` with level values 3 and 4. The results are 1.5 and 2, so the row text receives 1.5. The difference is 0.5, and `Mathf.RoundToInt` sends a half to the nearest even integer, which is 0. The row builder then sets `hasUpgrade` from `upgrade != 0`, so the controller is told there is nothing to gain. That is worse than a rounding blemish, because a real improvement disappears from the row entirely.

A larger step goes wrong in the other direction. With `1.5*{L}` at 1 and 2, the values are 1.5 and 3, and the difference of 1.5 becomes 2. A player who adds the amount to the displayed value gets 3.5, a number the stat never reaches. The row contradicts itself, and no amount of care in writing the formula avoids it.

Falling stats are the third case. The label is built as `"  +"` followed by `upgrade.ToString()`, and a negative integer brings its own minus sign. A formula such as `12-{L}` at 2 and 3 goes from 10 to 9, so the bonus is -1 and the label reads `+-1`. A waiting time that shrinks as the level rises is a perfectly sensible stat, so the label ought to cope with it. The same expression serves unit rows too, where `valueMod - value` would behave identically if a stat ever dropped.

The long digits come from how level values reach the parser. They are floats, and assigning them to the expression parameter widens them to double. A level value written as 0.15 has no exact float form, so after widening it is slightly above 0.15, and printing the double exposes the error as a tail of digits. Rounding before display removes that noise, and it has to happen to the value itself, not just to the difference.

I want one place that owns these rules, so I introduce a small private class, `StatChange`, holding a stat at the shown level and at the level it is compared with. Its constructor rounds both numbers to two decimals, and from them it offers the current text, the signed amount text and whether anything changed. Powerup rows and unit rows both hand one to the row builder, which no longer needs to know how a number is worded.

The smallest alternative is to turn `bonus` into a double and format it at the label. That would fix the vanishing half, but it leaves the value text and the amount rounded separately. With `0.3333*{L}` at 1 and 2, the values read 0.33 and 0.67, while the raw difference reads 0.33. The player would see a gain of 0.33 and then land on 0.67 after starting from 0.33. Rounding the endpoints first makes the amount 0.34, which is exactly what the two displayed figures imply.

Subtracting two rounded doubles can bring noise back, since 0.6 minus 0.4 is not precisely 0.2 in binary. For that reason the amount is rounded once more after the subtraction. This also makes the comparison with zero safe: when both endpoints round to the same figure, the amount is exactly 0 and `HasChanged` is false. I round halves away from zero everywhere, so the result does not depend on whether the neighbouring digit is even.

Two decimals is a judgement. A tighter limit would hide legitimate steps such as 0.25, and a looser one would let float noise through once level values grow large. The cost is that a formula result of 0.004 reads as 0, and a step whose two ends round to the same figure counts as no change. I accept that, because a row claiming an upgrade between two identical figures would be just as confusing. Trailing zeros are not printed, so 20 stays 20 and does not become 20.00.

Running the examples through the new lines: `0.5*{L}` at 3 and 4 gives text 1.5, amount `+0.5`, and `hasUpgrade` true. `1.5*{L}` at 1 and 2 gives 1.5 and `+1.5`. `12-{L}` at 2 and 3 gives 10 and `-1`, still flagged as a change, because a drop can be the whole point of the upgrade. `10*{L}` at 2 and 3 still gives 20 and `+10`, with the two leading spaces the label has today.

Parameters without `{L}` need to keep their behaviour. They are passed to localisation exactly as written, and the row carries no upgrade. `StatChange.None` is the starting value for every visual stat, so the explicit reset in the old else branch has no job left. I deliberately do not parse and round such literal parameters: they may be text rather than numbers, and someone typed them the way they should appear.

The evaluation moves into `EvaluateFormula`, which takes the parser already created inside the `try` block. The call stays in that block too, so a malformed formula throws in the same place as before, and the assignment to `change` does not happen if either evaluation fails. Number formatting continues to use the current culture, as the bare `ToString ()` did, so a player who sees a decimal comma in the value sees one in the amount as well.

For unit rows, both inputs are integers, so rounding does nothing to them. Health of 120 going to 135 still yields an amount of 15 and a label of `+15`, and the main text still comes from `HeroStatsTexts.statsText` with the integer value. The hero profile screens and the ability upgrade popup call `ShowStats.unit` and `ShowStats.ability`; neither signature changes, only the private `AddStat` overload that builds the row. The label is still made inactive there, so I assume `StatController` decides when to reveal it, and it probably needs no change since it receives the same boolean.

A test should pin down the pairs rather than the layout: 1.5 and 2 report a change of `+0.5`, 10 and 9 report `-1`, 0.3333 and 0.6666 report `+0.34`, and two equal values report no change. One case with a level value of 0.15 should check that the text is just 0.15 in a culture with a decimal point. A parameter string without `{L}` should come through untouched with no upgrade, and 20 and 30 should still give `+10`, since that is the common case that must not shift.

@@ -3,8 +3,9 @@
  * with an icon, text, a tooltip and an upgrade amount handed to its StatController. Unit stats
  * come from applying level modifiers to two copies of the unit description, one at the current
  * level and one at the next. Powerup stats come from evaluating each visual stat's formula at the
- * two level values. The private AddStat overloads turn each pair into a difference and a readiness
- * flag, then build the row.
+ * two level values. Each pair becomes a StatChange, which rounds both values for display and words
+ * the amount between them with its sign. The private AddStat overloads add a readiness flag and
+ * build the row.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,62 @@
 		unit,
 		powerup,
 		cloned_unit
+	}
+
+	/// <summary>
+	/// Decimal places kept in formula values and upgrade amounts. STAT_FORMAT must allow as many.
+	/// </summary>
+	private const int STAT_DECIMALS = 2;
+	private const string STAT_FORMAT = "0.##";
+
+	/// <summary>
+	/// A stat at the level shown and at the level it is compared with. Both values are rounded
+	/// first, so the amount is always the gap between two numbers the player can read.
+	/// </summary>
+	private class StatChange {
+		/// <summary>
+		/// For rows whose text does not depend on the level.
+		/// </summary>
+		public static readonly StatChange None = new StatChange (0, 0);
+
+		private readonly double current;
+		private readonly double next;
+
+		public StatChange (double current, double next) {
+			this.current = Round (current);
+			this.next = Round (next);
+		}
+
+		public string CurrentText {
+			get { return current.ToString (STAT_FORMAT); }
+		}
+
+		// Subtracting rounded doubles can bring noise back (0.6 - 0.4), so the result is rounded
+		// again.
+		private double Amount {
+			get { return Round (next - current); }
+		}
+
+		/// <summary>
+		/// True for a decrease too: a shorter cooldown is also an upgrade.
+		/// </summary>
+		public bool HasChanged {
+			get { return Amount != 0; }
+		}
+
+		/// <summary>
+		/// The amount with exactly one sign, e.g. +10, +0.5 or -1.
+		/// </summary>
+		public string AmountText {
+			get {
+				string sign = Amount < 0 ? "-" : "+";
+				return sign + Math.Abs (Amount).ToString (STAT_FORMAT);
+			}
+		}
+
+		private static double Round (double value) {
+			return Math.Round (value, STAT_DECIMALS, MidpointRounding.AwayFromZero);
+		}
 	}
 
 	public static void unit (string unitName, UIGrid grid_stats, GameObject stat_prefab, bool isMaxLevel, bool isTotemUnit = false, Messages.UnitDescription dummy = null, bool popupUpgradeCompleted = false){
@@ -102,7 +159,7 @@
 			
 			string resultFormula = o.text;
 			
-			int bonus = 0;
+			StatChange change = StatChange.None;
 			if (!string.IsNullOrEmpty (o.text_parameters)) {
 				try {
 					var parser = new B83.ExpressionParser.ExpressionParser ();
@@ -111,24 +168,12 @@
 					string result = o.text_parameters;
 					
 					// With {L}, the formula is evaluated once per level value; e.g. 10*{L} with
-					// values 2 and 3 gives text 20 and bonus 10. Without it, text_parameters is
-					// shown as given with bonus 0.
+					// values 2 and 3 gives text 20 and amount +10, and 0.5*{L} with values 3 and 4
+					// gives text 1.5 and amount +0.5. Without it, text_parameters is shown as given
+					// and the row has no upgrade.
 					if (result.Contains ("{L}")) {
-						string formula = o.text_parameters.Replace ("{L}", "L");
-						
-						var expression = parser.EvaluateExpression (formula);
-						
-						expression.Parameters ["L"].Value = value1;
-						double return1 = expression.Value;
-						result = return1.ToString ();
-						
-						expression.Parameters ["L"].Value = value2;
-						double return2 = expression.Value;
-						
-						bonus = Mathf.RoundToInt((float)(return2 - return1));
-						
-					} else {
-						bonus = 0;
+						change = EvaluateFormula (parser, result, value1, value2);
+						result = change.CurrentText;
 					}
 					
 					// risultato della parsificazione del testo da visualizzare
@@ -146,10 +191,26 @@
 			bool showArrowsUpgrade = Model.Unit.isUpgradePowerReady (CurrentHero.id, PlayerProfile.Instance.data, Lanes.Content.Parser);
             // The power readiness check fills the upgradeIsReady slot, and popupUpgradeCompleted
             // fills the showArrowsUpgrade slot.
-            AddStat(icon, resultFormula, bonus, o.text_tooltip, grid_stats, stat_prefab, type.powerup, showArrowsUpgrade, popupUpgradeCompleted);
+            AddStat(icon, resultFormula, change, o.text_tooltip, grid_stats, stat_prefab, type.powerup, showArrowsUpgrade, popupUpgradeCompleted);
 		}
 	}
 	
+	/// <summary>
+	/// Evaluates a visual stat formula at two level values, with {L} standing for the level value.
+	/// Parser errors are left to the caller.
+	/// </summary>
+	private static StatChange EvaluateFormula (B83.ExpressionParser.ExpressionParser parser, string formula, float value1, float value2) {
+		var expression = parser.EvaluateExpression (formula.Replace ("{L}", "L"));
+		
+		expression.Parameters ["L"].Value = value1;
+		double current = expression.Value;
+		
+		expression.Parameters ["L"].Value = value2;
+		double next = expression.Value;
+		
+		return new StatChange (current, next);
+	}
+
     //crea un nuova label sopra il nodo powerup_stas_value
 	private static void AddStat(string s, int value, int valueMod, UIGrid grid_stats, GameObject stat_prefab, type type, bool popupUpgradeCompleted = false, string specialtooltip = null){
 		
@@ -161,8 +222,8 @@
 		string v = HeroStatsTexts.statsText(t, value.ToString(), 0f);
 		string tooltip = "TID_TOOLTIP_" + t.ToUpper();
 		
-		// E.g. hp 120 now and 135 next gives an upgrade of 15.
-		int upgradevalue = valueMod - value;
+		// E.g. hp 120 now and 135 next gives an amount of +15.
+		StatChange change = new StatChange (value, valueMod);
 		
 		bool upgradeIsReady = false;
 		switch (type) {
@@ -181,10 +242,10 @@
         if (popupUpgradeCompleted)
             upgradeIsReady = true;
 
-        AddStat(icon, v, upgradevalue, tooltip, grid_stats, stat_prefab, type, upgradeIsReady, popupUpgradeCompleted);
-	}
-
-	private static void AddStat(string icon, string text, int upgrade, string tooltip, UIGrid grid_stats, GameObject stat_prefab, type type, bool upgradeIsReady /* ha sblocco/upgrade pronto */, bool showArrowsUpgrade) {
+        AddStat(icon, v, change, tooltip, grid_stats, stat_prefab, type, upgradeIsReady, popupUpgradeCompleted);
+	}
+
+	private static void AddStat(string icon, string text, StatChange change, string tooltip, UIGrid grid_stats, GameObject stat_prefab, type type, bool upgradeIsReady /* ha sblocco/upgrade pronto */, bool showArrowsUpgrade) {
 		GameObject stat = NGUITools.AddChild(grid_stats.gameObject, stat_prefab);
 		
 		stat.transform.FindChild("icon").GetComponent<UISprite>().spriteName = icon;
@@ -192,7 +253,8 @@
 		stat.GetComponent<Tooltip>().tidText = tooltip;
 
 		Transform upgrade_view = stat.transform.FindChild("upgrade");
-		upgrade_view.GetComponent<UILabel>().text = "  +" + upgrade.ToString();
+		// The sign comes with the amount, so a falling stat reads -1 and not +-1.
+		upgrade_view.GetComponent<UILabel>().text = "  " + change.AmountText;
 		upgrade_view.gameObject.SetActive (false);
 		// Placed just after the printed width of the main label, which is why that text is set
 		// first.
@@ -201,7 +263,7 @@
 		stat.GetComponent<StatController> ().type = type;
 		// The upgrade label stays hidden here; whether there is an upgrade, the readiness and the
 		// arrow flag go to the StatController.
-		stat.GetComponent<StatController> ().hasUpgrade = upgrade != 0;
+		stat.GetComponent<StatController> ().hasUpgrade = change.HasChanged;
 		stat.GetComponent<StatController> ().upgradeIsReady = upgradeIsReady;
 		stat.GetComponent<StatController> ().showArrowsUpgrade(showArrowsUpgrade);
 	}
